Asking the tinter which colorants are running low gives back an untyped object, so every caller has to know and cast to the exact array type the component produced. A differently shaped array, or no value at all, breaks that caller. The wrapper should also offer the low colorants as a plain list of names, with nothing low reading as empty. The existing raw result must stay available.

GetLowColorantsItaltinto returns whatever the COM call hands back, typed as object, and its own comment tells callers to cast it. At least one caller already does so, casting straight to string[] and expecting a single "Y3". That cast only works when the marshaller produces exactly a string[]. The return value is a VARIANT, and the same list of names can legitimately arrive in other forms: an array of VARIANTs becomes object[], and an array with a non-zero lower bound becomes an array type that is not string[] at all. An empty VARIANT becomes null, and a null VARIANT becomes DBNull.

This wrapper is the place that sits on the COM boundary, so knowledge of those forms belongs here and not in each caller. I want a second method, GetLowColorantNames, that makes the same COM call and returns string[]. Changing the return type of the existing method would be tidier on paper, but it would alter what the wrapper promises behind ITinterComWrapper and would hide the raw value from anyone who needs it. So the raw method keeps its signature and body, and only its comment gains a pointer to the typed one.

For the conversion I cast to Array and not to object[], because object[] would still reject the non-zero lower bound case. Walking the array with a string loop variable copies each name in order and casts each element on the way. I prefer that strict cast to Convert.ToString: if the component ever returns numbers or nested arrays, an InvalidCastException is more honest than a list of made-up names. A result that is not an array fails with the same exception type at the first cast. A null element inside the array is passed on as null.

Some values make the difference concrete. For a string[] holding "Y3", casting the raw result gives that array, and the new method gives an equal copy. For an object[] holding "Y3" and "B1", the caller's cast to string[] throws InvalidCastException today, while the new method returns "Y3", "B1". For null, the cast quietly yields a null array that fails later when its length is read; the new method returns an array of length zero. DBNull fails the cast today and also becomes the empty array. Treating no value as nothing low is my reading of the component, and a caller who must tell the two apart can still use the raw result.

The summary at the top of the file should mention that one member now reshapes a result. Tests should pin the string[], object[], null and DBNull cases, plus an array created with lower bound 1 and an element that is not a string. ITinterComWrapper itself stays as it is, so code holding only the interface will not reach the new method until someone decides to add it there; other implementations probably exist, which is why I leave that step separate.

@@ -1,6 +1,7 @@
 /*
  * Wraps an injected AlraLio_MR_Tinter COM object from MR_TINTERLib behind ITinterComWrapper,
- * forwarding setters, commands and two events unchanged. The wrapper holds nothing but the tinter
+ * forwarding setters, commands and two events unchanged. GetLowColorantNames is the only member
+ * that reshapes a result from the component. The wrapper holds nothing but the tinter
  * reference, so values passed through the Set methods are stored only inside the COM object. State
  * set through one wrapper is therefore seen only by later calls on the same tinter instance. Tint
  * is the only member that catches an exception; everything else lets COM errors propagate to the
@@ -113,11 +114,37 @@
 
         /// <summary>
         /// The result comes back as a plain object, a marshalled COM VARIANT, so callers must cast
-        /// it to whatever the component actually returns.
+        /// it to whatever the component actually returns. GetLowColorantNames does that for callers
+        /// that only want the names.
         /// </summary>
         public object GetLowColorantsItaltinto()
         {
             return _tinter.GetLowColorantsItaltinto();
+        }
+
+        /// <summary>
+        /// Makes the same COM call as the method above and returns the names as strings. An empty or
+        /// null VARIANT gives an empty array. Any array of strings is accepted, including object[]
+        /// and arrays that do not start at index 0. A result that is not an array, or an element
+        /// that is not a string, throws InvalidCastException.
+        /// </summary>
+        public string[] GetLowColorantNames()
+        {
+            object lowColorants = _tinter.GetLowColorantsItaltinto();
+            if (lowColorants == null || lowColorants is DBNull)
+            {
+                return new string[0];
+            }
+
+            var values = (Array)lowColorants;
+            var names = new string[values.Length];
+            var index = 0;
+            foreach (string name in values)
+            {
+                names[index++] = name;
+            }
+
+            return names;
         }
 
         /// <summary>
